HatchWriter makes some decisions in a roundabout way. In WriteBoundaryPaths, the polyline and edge-list branches each carry their own loop over the same BoundaryPath collection, and the edge branch indexes and casts Objects[i] again for every type it tests. In the gradient part of WriteCommonFields, a local boolean only repeats which side of the fqus check was taken. This makes the sequence of group codes hard to follow and easy to break. Please simplify this logic without changing the output: same codes, same order, same values, and the same exceptions for unsupported input.

The two spots share one problem: a decision is made once and then restated by extra structure. In the gradient part of WriteCommonFields the decision is whether fqus holds int.MinValue. In WriteBoundaryPaths it is whether bit value 2 is set in pathType. The written order is the whole job of this class, so a reader has to be able to trace that order. At the moment the tracing means keeping track of a flag, two copies of a loop and a long chain of casts.

I start with the gradient part. The local flag begins as false and becomes true in exactly one place, inside the block guarded by fqus != -2147483648. After that block, the condition !flag decides whether the optional 470 write happens. The assignment sits at the top level of the guarded block, not under a further condition. So whenever the code reaches the second test, flag is true exactly when the first test was true. That is simply an else branch, written with a variable.

Two inputs confirm this. With fqus equal to int.MinValue and HatchString "LINEAR", the guarded block is skipped today, flag stays false, and the string goes through WriteOptionalAttribute. With an else, the same comparison fails and the same optional write runs. With fqus equal to 0, the guarded block runs today, the 470 string is written by the plain WriteAttribute, and flag suppresses the second write. With an else, the second write is unreachable for that input, so the result is the same.

Once flag is gone, the name flag2 makes no sense, because there is no first flag left. It holds the result of WriteReservedValues, and its comment says it is true only when at least one reserved triple was written. I rename it to hasReservedValues, so that the condition guarding the default 463 values reads as what it means. The call stays where it is, because it writes output as well as returning a value, and moving it would reorder the codes.

I consider moving the whole gradient block into its own method with an early return, and I decide against it. That would re-indent a long run of writes just to remove one variable, and a reviewer would have to compare every one of those lines to be sure that nothing moved. An else removes the redundant state and leaves the writes untouched. The comment above the fqus check also stays true, since the optional 470 is still written below it.

The boundary code has the same shape on a larger scale. The test on pathType comes first, and each side then opens its own foreach over cadHatchBoundaryPathContainer.BoundaryPath. The loops are identical, and only the bodies differ. I put one foreach on the outside and the test inside it. The value of pathType does not change while the loop runs, so every path in a container still takes the same side. An empty BoundaryPath still writes nothing from either branch.

This swap has a practical advantage: the polyline body keeps its current indentation, because an if inside a foreach nests as deeply as a foreach inside an if. The cast to CadPolylineBoundaryPath and the 072 and 073 writes that follow it stay as they are. I leave that branch inline for this reason. The edge branch is different, because it holds a second loop, a count check and a four-way type test, all starting from an already deep level.

So the edge branch moves into a private method, WriteEdgePath, which receives the path already cast to CadEdgeBoundaryPath. The cast happens at the call, before any code for that path is written, just as it happens today as the first statement of the loop body. A container whose type lacks bit value 2 but which holds a polyline path therefore still throws InvalidCastException at the same point. The opposite mismatch still fails at the polyline cast, which I do not touch.

The type test goes into a second small method, WriteEdge, which takes the edge object once. Today each branch evaluates cadEdgeBoundaryPath.Objects[i] for its test and again for its cast. For a CadBoundaryPathCircularArc, which is third in the chain, that means three reads to test and one more to cast. After the change there is one read per edge. The gain is readability rather than speed: each condition shrinks to the one type name that matters.

I declare the parameter of WriteEdge as object. The method only needs to ask for the runtime type, so it does not have to depend on the element type of Objects. I keep the is test followed by a cast, as the chain does now, instead of type patterns, because that raises no question about the language version the project compiles with. The order of the four tests also stays the same, in case any of these types derive from one another.

As an example, I take pathType 5 and one edge path with NumberOfEdges 2, EdgeTypes 1 and 2, and Objects holding a line and then a circular arc. The expression 5 & 2 is 0, so the edge side is chosen. Both versions write 093 with 2, then 072 with 1 and the line geometry, then 072 with 2 and the arc geometry. With pathType 7 the expression gives 2, and the polyline side is chosen in both versions.

The edge cases around the counts need care. The comparison of Objects.Count with EdgeTypes.Count sits inside the loop, so it runs only after the 093 value is written, and an empty Objects list never reaches it. Two objects with one edge type write 093 and then throw on the first pass. Moving the check ahead of the loop looks tidier, but it would make an empty Objects list with leftover edge types start to throw. I keep the check in the loop and carry its comment along. An object of a fifth type still gets only its 072 code.

Nothing changes for callers. The program registers this writer for CadHatch through new HatchWriter(), and that construction still works because I add only private methods and no constructor. The new methods keep nothing between calls either, which matters because the instance is probably reused for many hatches. The writer is still passed in as a parameter, as the existing helpers do.

A test should compare the complete sequence of codes and values. It should cover fqus at int.MinValue and at 0, each with a HatchString set, so that exactly one 470 code is expected in both cases. For boundaries it should cover path types 5 and 7, an edge path with all four edge kinds, an edge of an unknown kind, an empty Objects list and a count mismatch. In the mismatch case it should also check the exception text and that 093 comes out before the throw.

@@ -67,9 +67,6 @@
         {
             return;
         }
-        // flag records whether the gradient branch has already written the 470 string, so that it
-        // is not written a second time below.
-        bool flag = false;
         // An fqus of int.MinValue means there is no gradient data. In that case the 450 to 453
         // group is skipped and only the optional 470 is written below.
         if (cadHatch.fqus != -2147483648)
@@ -90,16 +87,15 @@
                 writer.WriteAttribute(CadEntityAttribute.Cad462, cadHatch.fquo, false);
             }
             writer.WriteAttribute(CadEntityAttribute.Cad453, cadHatch.fqum);
-            // flag2 is true only when at least one reserved triple was written.
-            bool flag2 = WriteReservedValues(cadHatch.ReservedForFutureValues, writer);
-            flag = true;
+            // hasReservedValues is true only when at least one reserved triple was written.
+            bool hasReservedValues = WriteReservedValues(cadHatch.ReservedForFutureValues, writer);
             // A nonzero SolidOrGradient with an empty HatchString falls back to NONAME. For
             // example, SolidOrGradient 1 with a null HatchString gives NONAME, while
             // SolidOrGradient 0 keeps the null.
             string value = (cadHatch.SolidOrGradient == 0 || !string.IsNullOrEmpty(cadHatch.HatchString) ? cadHatch.HatchString : "NONAME");
             // When no reserved values were written, default 463 values 0.0 and 1.0 are written. A
             // second pair follows when SolidOrGradient is nonzero, giving four values in all.
-            if (!flag2 && !string.IsNullOrEmpty(value))
+            if (!hasReservedValues && !string.IsNullOrEmpty(value))
             {
                 writer.WriteAttribute(CadEntityAttribute.Cad463, 0.0, false);
                 writer.WriteAttribute(CadEntityAttribute.Cad463, 1.0, false);
@@ -112,7 +108,7 @@
             // This plain write happens even when value is null or empty.
             writer.WriteAttribute(CadEntityAttribute.Cad470, value);
         }
-        if (!flag)
+        else
         {
             // Without gradient data, the 470 string goes through WriteOptionalAttribute rather
             // than the plain write used in the gradient branch.
@@ -152,9 +148,9 @@
             // Bit value 2 of the path type selects the polyline form; for example, type 7 has the
             // bit and type 5 does not. Every path in a container is cast to the chosen form, so a
             // container that mixes forms throws InvalidCastException.
-            if ((pathType & 2) == 2)
-            {
-                foreach (ICadBoundaryPath boundaryPath in cadHatchBoundaryPathContainer.BoundaryPath)
+            foreach (ICadBoundaryPath boundaryPath in cadHatchBoundaryPathContainer.BoundaryPath)
+            {
+                if ((pathType & 2) == 2)
                 {
                     CadPolylineBoundaryPath cadPolylineBoundaryPath = (CadPolylineBoundaryPath)boundaryPath;
                     writer.WriteAttribute(CadEntityAttribute.Cad072, cadPolylineBoundaryPath.HasBugle);
@@ -171,42 +167,9 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                foreach (ICadBoundaryPath boundaryPath in cadHatchBoundaryPathContainer.BoundaryPath)
+                else
                 {
-                    CadEdgeBoundaryPath cadEdgeBoundaryPath = (CadEdgeBoundaryPath)boundaryPath;
-                    // NumberOfEdges is written as stored, while the loop below runs over Objects.
-                    writer.WriteAttribute(CadEntityAttribute.Cad093, cadEdgeBoundaryPath.NumberOfEdges);
-                    for (int i = 0; i < cadEdgeBoundaryPath.Objects.Count; i++)
-                    {
-                        // Objects and EdgeTypes must have equal counts. The check runs inside the
-                        // loop, so an empty Objects list never reaches it.
-                        if (cadEdgeBoundaryPath.Objects.Count != cadEdgeBoundaryPath.EdgeTypes.Count)
-                        {
-                            throw new Exception("EdgeObjectsCount != EdgeObjectDefinitions: This format is not supported yet");
-                        }
-                        writer.WriteAttribute(CadEntityAttribute.Cad072, cadEdgeBoundaryPath.EdgeTypes[i]);
-                        // An edge object of a type other than these four gets only its 072 edge
-                        // type written.
-                        if (cadEdgeBoundaryPath.Objects[i] is CadBoundaryPathSpline)
-                        {
-                            this.WriteSpline((CadBoundaryPathSpline)cadEdgeBoundaryPath.Objects[i], writer);
-                        }
-                        else if (cadEdgeBoundaryPath.Objects[i] is CadBoundaryPathLine)
-                        {
-                            this.WriteLine((CadBoundaryPathLine)cadEdgeBoundaryPath.Objects[i], writer);
-                        }
-                        else if (cadEdgeBoundaryPath.Objects[i] is CadBoundaryPathCircularArc)
-                        {
-                            this.WriteArc((CadBoundaryPathCircularArc)cadEdgeBoundaryPath.Objects[i], writer);
-                        }
-                        else if (cadEdgeBoundaryPath.Objects[i] is CadBoundaryPathCircularEllipse)
-                        {
-                            this.WriteEllipse((CadBoundaryPathCircularEllipse)cadEdgeBoundaryPath.Objects[i], writer);
-                        }
-                    }
+                    this.WriteEdgePath((CadEdgeBoundaryPath)boundaryPath, writer);
                 }
             }
             // The 097 value comes from BoundaryObjectCount, while the 330 handles come from
@@ -216,6 +179,50 @@
             {
                 writer.WriteAttribute(CadEntityAttribute.Cad330, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the 093 edge count, then the 072 edge type and the geometry of each edge object.
+    /// </summary>
+    private void WriteEdgePath(CadEdgeBoundaryPath path, CadFileWriter writer)
+    {
+        // NumberOfEdges is written as stored, while the loop below runs over Objects.
+        writer.WriteAttribute(CadEntityAttribute.Cad093, path.NumberOfEdges);
+        for (int i = 0; i < path.Objects.Count; i++)
+        {
+            // Objects and EdgeTypes must have equal counts. The check runs inside the loop, so an
+            // empty Objects list never reaches it.
+            if (path.Objects.Count != path.EdgeTypes.Count)
+            {
+                throw new Exception("EdgeObjectsCount != EdgeObjectDefinitions: This format is not supported yet");
+            }
+            writer.WriteAttribute(CadEntityAttribute.Cad072, path.EdgeTypes[i]);
+            this.WriteEdge(path.Objects[i], writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the geometry of one edge object. An object of a type other than these four writes
+    /// nothing here, so only its 072 edge type appears in the output.
+    /// </summary>
+    private void WriteEdge(object edge, CadFileWriter writer)
+    {
+        if (edge is CadBoundaryPathSpline)
+        {
+            this.WriteSpline((CadBoundaryPathSpline)edge, writer);
+        }
+        else if (edge is CadBoundaryPathLine)
+        {
+            this.WriteLine((CadBoundaryPathLine)edge, writer);
+        }
+        else if (edge is CadBoundaryPathCircularArc)
+        {
+            this.WriteArc((CadBoundaryPathCircularArc)edge, writer);
+        }
+        else if (edge is CadBoundaryPathCircularEllipse)
+        {
+            this.WriteEllipse((CadBoundaryPathCircularEllipse)edge, writer);
         }
     }
 
